The fall tests only cover the hero while he is still on the starting platform, where "the last platform" and "the start" are the same place. A regression that always respawned him at the start, or counted a fall as a landing or a death, would pass. I want a case in which a jump is missed after he has landed further on, so that respawning on the real last platform is checked.

The tutorial tests drive the game with a script of taps and waits. The `Jump` helper always plays the full sequence: run, jump, shoot the hook, let go, and optionally hold gravity. There is no way to script a jump that fails. The wall case at the end of the fall test finishes with him back at x 0. That is also where he starts, so the test cannot tell "put back on the last platform" apart from "put back at the start". Nothing checks that a fall later in the tutorial keeps `GameMananger.prevPlatformPos` where it was. Nothing checks that the fall stays out of the Death Menu either.

I want a second script helper beside `Jump`: `Miss(run, jump, after)`. It taps to run and taps to jump but never shoots the hook, then waits and shows. I considered giving `Jump` a flag to skip the hook tap instead. Its `swing` argument and the tap after it only make sense with a hook, though. A null `swing` would also mirror the `gravity` null convention in a confusing way. A separate three-argument helper keeps `Jump`'s signature and every existing call unchanged.

The new test reaches platform 9 the same way the main tutorial test does. It waits 1 second, taps Play_Btn, then waits 8 seconds. That 8 is the 2.5 + 2 + 2.5 + 1 the main test spends before its first `Tap`. Then it taps and waits 10, and it asserts `prevPlatformPos.x` is 9 as the main test does. Next it plays `Miss("0.2", "0.35", "4")`, using the same run and jump waits as the first `Jump` call. Under today's code there is no such case, so a respawn that jumped back to x 0 would go unnoticed.

The new case asserts five things:
- "RevealDeath" does not show, so a fall is not a death.
- `prevPlatformPos.x` is still 9, so a fall is not a landing.
- The hero's x lies between 8 and 10, so he is on that platform and not at 0.
- His y is above `prevPlatformPos.y`, so he is standing on it rather than falling through.
- `GameMananger.tutorial` is still true.

I use a range for x rather than the exact equality the wall check uses. The respawn point on a platform other than the start may sit a little off the platform's centre. The point of this check is to separate 9 from 0, not to pin an offset.

There are two edge cases. The bot keeps moving while the hero falls, and I do not assert what happens to it. I also give the fall a generous 4-second wait rather than trying to time it. The wall-check region shows a plain 1.1-second return, and a fall from a higher jump probably takes longer. Nothing else in the file needs to change. The helper is additive, and the existing tests do not call it.

@@ -17,6 +17,13 @@
 		c.Add("wait " + after);
 		c.Add("show");
 		return c.ToArray();
+	}
+
+	// A missed jump: tap to run and tap to jump, but never shoot the hook, so he falls short of the
+	// next platform; then wait for him to be put back.
+	static string[] Miss(string run, string jump, string after)
+	{
+		return new[] { Tap, "wait " + run, Tap, "wait " + jump, "wait " + after, "show" };
 	}
 
 	static Vector3 Hero() { return GameObject.FindGameObjectWithTag("Player").transform.position; }
@@ -90,4 +97,25 @@
 			Assert.Equal(0f, Hero().x, 3);
 		}
 	}
+
+	[Fact]
+	public void AMissedJumpPutsHimBackOnThePlatformHeLastLandedOn()
+	{
+		using (Game game = new Game())
+		{
+			game.Launch();
+			// The intro and the bot's first jump take 9 seconds; the first run then lands at x 9.
+			game.Play("wait 1", "tap Play_Btn", "wait 8", Tap, "wait 10");
+			Assert.Equal(9f, GameMananger.prevPlatformPos.x, 2);
+
+			// Jumping without the hook drops him short of the next platform. The fall is not a
+			// death: no Death Menu, and he is put back on the platform at 9, not at the start.
+			string missed = game.Play(Miss("0.2", "0.35", "4"));
+			Assert.DoesNotContain("RevealDeath", missed);
+			Assert.Equal(9f, GameMananger.prevPlatformPos.x, 2);
+			Assert.InRange(Hero().x, 8f, 10f);
+			Assert.True(Hero().y > GameMananger.prevPlatformPos.y);
+			Assert.True(GameMananger.tutorial);
+		}
+	}
 }
